The box badge goes wrong whenever the free-box and gold-box counters disagree. Using up the last free box hides the badge while gold boxes are still waiting. Every coin change with no free boxes left hides it again, because the gold count is never checked. When the last box is opened with enough coins for another, the badge stays visible but keeps showing the old number instead of "!". The badge should count all unopened boxes of both kinds. Once none remain, it should show "!" exactly when coins reach the box price, and hide otherwise.

The badge is one shared text object, txtCountNotiBox, and its parent is switched on and off from three setters: CountFreeBox, CountGoldBox and Profit. Each setter decides the badge state from its own narrow view. The two counter setters look only at the value just written. The Profit setter looks only at CountFreeBox. The result depends on which of them ran last, not on the actual number of boxes.

Take a player at indexOpenLastGround 6 and level 6, with countOpenBox 0, so the box price is 10^19 × 3^0 = 1e19. Profit is 5e18, there is one free box and there are two gold boxes. Opening the free box sets CountFreeBox to 0. That setter sees value ≤ 0 and an active badge, and Profit is below 1e19, so it hides the badge even though two gold boxes are left. Every later Profit write does the same thing, because its condition is CountFreeBox <= 0 && level >= 6 and it never consults CountGoldBox. Profit changes constantly, so the gold boxes can never keep the badge on for long.

The second problem is stale text. Take one free box, no gold boxes and Profit 2e19. Opening the box sets CountFreeBox to 0. The else branch only ever hides the badge, and because Profit is above the threshold it leaves the badge as it is, still showing "1". The next Profit write reaches the "!" branch, but it only writes "!" when it turns the badge on. The badge is already on, so "1" stays until Profit drops below the price. The third problem is the display when both counters are positive: the badge shows whichever counter was written last, never the total.

I want the badge to show the total of free and gold boxes while either is positive. When both are zero, the badge should show "!" at or above the box price and hide below it, and the text should be rewritten every time that state applies. In the counter setters, the value just written plus the other stored counter (dataConfig.countGoldBox in CountFreeBox, dataConfig.countFreeBox in CountGoldBox) gives the total. The no-box branch is restructured so the Profit comparison decides between hiding and showing "!", rather than sitting inside an "is it active" check that can only hide. In the Profit setter, the guard becomes CountFreeBox <= 0 && CountGoldBox <= 0 && level >= 6. While any box exists, Profit leaves the badge to the counter setters, and when it does show the badge it always writes "!".

I considered pulling all of this into one shared refresh routine called from the three setters. It would remove the duplication, but it would also force a choice between the two different gates in use: the counter setters check indexOpenLastGround >= 6 and Profit checks level >= 6. I don't know which gate is the intended one, and unifying them is a separate decision. So I keep each setter's own gate and fix the logic in place. The existing duplication of the threshold expression stays as well. It matches the price text the open-box item computes from CountFreeBox and countOpenBox, so the badge's "!" and the displayed price use the same number.

Under the new logic the first example works out differently. CountFreeBox = 0 computes 0 + 2 = 2 and shows "2". Later Profit writes skip the badge because CountGoldBox is 2. In the second example, CountFreeBox = 0 finds no boxes and Profit 2e19 ≥ 1e19, so it makes sure the badge is on and writes "!" straight away. With one free and one gold box, either setter now shows "2".

One behaviour changes for the counter setters. Previously, with no boxes left, they never turned a hidden badge on. Now, if Profit is already at or above the price, they show "!". That matches what the Profit setter would do on its next write anyway, so the badge just reaches its correct state sooner. Below the price the behaviour is the same as before: hide if visible, otherwise leave it alone.

Callers keep working unchanged. The open-box item still reads CountFreeBox for its "Free" label, and the trash bin still adds to Profit and ProfitTotal. No stored field or property name changes. Only what the badge displays differs. The doc comments on both counter properties and the comment above the Profit check describe the old, per-counter behaviour, including the remark that the badge shows whichever counter was set last and that only CountFreeBox is checked, so they need rewriting to match.

A test should pin down several cases. With free 0 and gold 2 below the price, the badge stays visible with "2" after both a counter write and a Profit write. With free 1 and gold 0 above the price, setting CountFreeBox to 0 leaves the badge showing "!". With both counters zero, moving Profit across the threshold toggles the badge between hidden and "!". With one box of each kind, the badge reads "2" whichever counter was set last. Below indexOpenLastGround 6, the counter setters still do not touch the badge.

@@ -35,8 +35,9 @@
 
     /// <summary>
     /// Reads and writes dataConfig.countFreeBox. The badge is touched only once indexOpenLastGround
-    /// is at least 6. A positive value becomes the badge text. Zero or less hides the badge, unless
-    /// Profit has already reached the box threshold.
+    /// is at least 6. While free and gold boxes together are positive, their sum becomes the badge
+    /// text. With no boxes of either kind left, the badge hides below the box threshold and shows
+    /// "!" once Profit has reached it.
     /// </summary>
     public int CountFreeBox
     {
@@ -50,33 +51,44 @@
             dataConfig.countFreeBox = value;
             if (dataConfig.indexOpenLastGround >= 6)
             {
-                if (value > 0)
+                // Free and gold boxes share one badge, so it counts both.
+                int boxes = value + dataConfig.countGoldBox;
+                if (boxes > 0)
                 {
                     if (!uIControl.txtCountNotiBox.transform.parent.gameObject.activeSelf)
                     {
                         uIControl.txtCountNotiBox.transform.parent.gameObject.SetActive(true);
                     }
-                    uIControl.txtCountNotiBox.text = value.ToString();
+                    uIControl.txtCountNotiBox.text = boxes.ToString();
                 }
                 else
                 {
-                    if (uIControl.txtCountNotiBox.transform.parent.gameObject.activeSelf)
-                    {
-                        // The threshold is 10^19 times 3^countOpenBox: 1e19 with countOpenBox 0
-                        // and 9e19 with countOpenBox 2. While Profit is at or above it, the badge
-                        // stays visible even when no boxes are left.
-                        if (Profit < Math.Pow(10, 19) * Math.Pow(3, Instance.dataConfig.countOpenBox))
+                    // The threshold is 10^19 times 3^countOpenBox: 1e19 with countOpenBox 0
+                    // and 9e19 with countOpenBox 2. While Profit is at or above it, the badge
+                    // shows "!" even when no boxes are left; below it the badge hides.
+                    if (Profit < Math.Pow(10, 19) * Math.Pow(3, Instance.dataConfig.countOpenBox))
+                    {
+                        if (uIControl.txtCountNotiBox.transform.parent.gameObject.activeSelf)
                         {
                             uIControl.txtCountNotiBox.transform.parent.gameObject.SetActive(false);
                         }
                     }
+                    else
+                    {
+                        if (!uIControl.txtCountNotiBox.transform.parent.gameObject.activeSelf)
+                        {
+                            uIControl.txtCountNotiBox.transform.parent.gameObject.SetActive(true);
+                        }
+                        uIControl.txtCountNotiBox.text = "!";
+                    }
                 }
             }
         }
     }
     /// <summary>
     /// Same badge logic as CountFreeBox, but for dataConfig.countGoldBox. Both setters write the
-    /// one shared txtCountNotiBox, so the badge shows whichever counter was set last.
+    /// one shared txtCountNotiBox with the sum of both counters, so the badge shows the same total
+    /// whichever counter was set last.
     /// </summary>
     public int CountGoldBox
     {
@@ -89,22 +101,31 @@
             dataConfig.countGoldBox = value;
             if (dataConfig.indexOpenLastGround >= 6)
             {
-                if (value > 0)
+                int boxes = dataConfig.countFreeBox + value;
+                if (boxes > 0)
                 {
                     if (!uIControl.txtCountNotiBox.transform.parent.gameObject.activeSelf)
                     {
                         uIControl.txtCountNotiBox.transform.parent.gameObject.SetActive(true);
                     }
-                    uIControl.txtCountNotiBox.text = value.ToString();
+                    uIControl.txtCountNotiBox.text = boxes.ToString();
                 }
                 else
                 {
-                    if (uIControl.txtCountNotiBox.transform.parent.gameObject.activeSelf)
-                    {
-                        if (Profit < Math.Pow(10, 19) * Math.Pow(3, Instance.dataConfig.countOpenBox))
+                    if (Profit < Math.Pow(10, 19) * Math.Pow(3, Instance.dataConfig.countOpenBox))
+                    {
+                        if (uIControl.txtCountNotiBox.transform.parent.gameObject.activeSelf)
                         {
                             uIControl.txtCountNotiBox.transform.parent.gameObject.SetActive(false);
                         }
+                    }
+                    else
+                    {
+                        if (!uIControl.txtCountNotiBox.transform.parent.gameObject.activeSelf)
+                        {
+                            uIControl.txtCountNotiBox.transform.parent.gameObject.SetActive(true);
+                        }
+                        uIControl.txtCountNotiBox.text = "!";
                     }
                 }
             }
@@ -260,11 +281,10 @@
                 }
             }
            
-            // From level 6 on, with no free boxes left, the badge works as a "!" hint. It hides
-            // while Profit is under 10^19 * 3^countOpenBox and appears once Profit reaches that
-            // value. Its text is written only at the moment it is switched on. Only CountFreeBox
-            // is checked here, not CountGoldBox.
-            if (CountFreeBox <= 0 && dataConfig.level >= 6)
+            // From level 6 on, with no free or gold boxes left, the badge works as a "!" hint. It
+            // hides while Profit is under 10^19 * 3^countOpenBox and shows "!" once Profit reaches
+            // that value. While any box remains, the count written by the box setters is kept.
+            if (CountFreeBox <= 0 && CountGoldBox <= 0 && dataConfig.level >= 6)
             {
                 if (Profit < Math.Pow(10, 19) * Math.Pow(3, Instance.dataConfig.countOpenBox))
                 {
@@ -278,8 +298,8 @@
                     if (!uIControl.txtCountNotiBox.transform.parent.gameObject.activeSelf)
                     {
                         uIControl.txtCountNotiBox.transform.parent.gameObject.SetActive(true);
-                        uIControl.txtCountNotiBox.text = "!";
-                    }
+                    }
+                    uIControl.txtCountNotiBox.text = "!";
                 }
             }
 
